The T-bar gives no trace of the moments an operator is most likely to ask about. A take or auto-take that nobody listens for vanishes silently. A transition that was on hold is applied at the end of a take with no record, even when applying it fails. A rehearsal starts and stops waiting for the Alt key without a word. Write these moments to the standard .NET trace output, with enough detail to tell T-bars apart and to see what was asked for. Takes, rehearsals, events and exceptions must behave exactly as they do now.

The two push methods start with the same kind of guard: if TakePushed or AutoTakePushed has no subscriber, they return. That is right as behaviour, but the request disappears. An operator who presses the button and sees nothing cannot tell a T-bar that was never wired up from a listener that received the event and did nothing with it. The guard is the only place that knows the difference, so the message belongs there.

The end of a take has a similar gap. When IsTaking turns false and a transition is on hold, the callback clears _isTransitionOnHold, suspends changes, calls UpdateTransition and resumes changes in a finally. Because the flag is cleared before the work, a failure in UpdateTransition means the next end of take does not try again unless something sets the flag once more. The exception does travel upwards, but nothing at this level says it came from a held transition.

I use System.Diagnostics.Trace because it needs no new dependency and the host decides where the output goes. Raising StatusChanged or adding an event for diagnostics would make listeners part of the problem, when a missing listener is one of the things I want to report. Ignored requests and an unheard rehearsal stop are warnings, a failed held transition is an error, and the normal steps are information. Each message starts with the type name and the object's hash code, which is enough to separate several T-bars within one run in practice, though it is not a guaranteed unique id.

One trap decides what goes into the ignored-request messages. Position and IsTaking are dependency properties, and reading them from a thread that does not own the element throws. The createdByDelegate argument suggests that takes can come from outside the UI, probably sometimes on another thread. Today such a call with no subscriber returns quietly, and a diagnostic must not turn it into an InvalidOperationException. So those warnings report only the arguments and the hash code. The IsTaking callback already runs on the owning thread and reads Position in its own logic, so there I can include the position safely.

For the held transition I write one message before changes are suspended and one after UpdateTransition returns, the second naming the preset index. I read PresetIndex into a local inside the try, so it is still read once and at the same point as now. A catch writes the exception and rethrows with a bare throw, so the caller still receives the same exception and the finally still resumes changes.

Take a T-bar with no TakePushed subscriber and a push with createdByDelegate true and dir_value false. Now it returns and leaves nothing behind. Afterwards it still returns without raising anything, but the trace holds a warning that the take was ignored, with createdByDelegate=True and dir_value=False. If dir_value is null the message says none, since an empty gap would look like a formatting fault.

For rehearsals, consider two auto-takes with rehearsal true before Alt is released. The first hooks AltUp and sets _keyupAttached; the second skips the hook and still raises AutoTakePushed. With the change, the first reports that it is now waiting for Alt release and the second that it was already waiting. That second message matters because a key-up that never reaches the main window, for instance after focus moves elsewhere, would leave the handler attached. When the rehearsal does stop, the message says whether RehearsalStopped has any listener, before the event is raised as it is today.

A test can add a trace listener and check that an unheard take produces exactly one warning and no exception, also when called from a second thread. It should also check that an UpdateTransition failure is written as an error and still reaches the caller with changes resumed, and that a take with a subscriber adds no warning. The ordinary path stays quiet on purpose, because messages for every position change would bury the useful ones.

@@ -6,6 +6,7 @@
  * release on the main window so that releasing Alt ends the rehearsal.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,10 +33,20 @@
             if ((bool)e.NewValue == false && tbar.Dsk._isTransitionOnHold)
             {
                 tbar.Dsk._isTransitionOnHold = false;
+                Trace.TraceInformation($"{tbar.TraceName}: take ended at position {tbar.Position}, applying the transition put on hold.");
                 tbar.Dsk.SuspendChanges();
                 try
                 {
-                    tbar.Dsk.UpdateTransition(tbar.Dsk.PresetIndex, false);
+                    var presetIndex = tbar.Dsk.PresetIndex;
+                    tbar.Dsk.UpdateTransition(presetIndex, false);
+                    Trace.TraceInformation($"{tbar.TraceName}: held transition applied for preset index {presetIndex}.");
+                }
+                catch (Exception ex)
+                {
+                    // The hold flag is already cleared, so the next end of take will not retry;
+                    // record the failure here and let it reach the caller unchanged.
+                    Trace.TraceError($"{tbar.TraceName}: applying the held transition failed: {ex}");
+                    throw;
                 }
                 finally
                 {
@@ -123,9 +134,20 @@
             StatusChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Tells T-bars apart in trace messages. It reads no dependency property, so it is safe to
+        /// use from any thread.
+        /// </summary>
+        private string TraceName => $"DskTBar #{GetHashCode()}";
+
         protected virtual void OnTakePushed(bool createdByDelegate = false, bool? dir_value = null)
         {
-            if (TakePushed == null) return;
+            if (TakePushed == null)
+            {
+                // Only arguments are reported: Position and IsTaking throw off the owning thread.
+                Trace.TraceWarning($"{TraceName}: take ignored, no TakePushed subscriber (createdByDelegate={createdByDelegate}, dir_value={dir_value?.ToString() ?? "none"}).");
+                return;
+            }
             TakePushed(this, new TBarEventArgs(this, Dsk) { CreatedByDelegate = createdByDelegate, DirectionalValue = dir_value });
         }
 
@@ -135,7 +157,11 @@
         /// </summary>
         protected virtual void OnAutoTakePushed(bool rehearsal, bool createdByDelegate = false, bool? dir_value = null, double? transition_speed = null)
         {
-            if (AutoTakePushed == null) return;
+            if (AutoTakePushed == null)
+            {
+                Trace.TraceWarning($"{TraceName}: auto-take ignored, no AutoTakePushed subscriber (rehearsal={rehearsal}, createdByDelegate={createdByDelegate}, dir_value={dir_value?.ToString() ?? "none"}, transition_speed={transition_speed?.ToString() ?? "none"}).");
+                return;
+            }
 
             // The first rehearsal hooks Alt release on the main window; later rehearsals skip
             // re-adding while the handler is still attached.
@@ -143,6 +169,11 @@
             {
                 Keyboard.AddKeyUpHandler(Application.Current.MainWindow, AltUp);
                 _keyupAttached = true;
+                Trace.TraceInformation($"{TraceName}: rehearsal started, waiting for Alt release.");
+            }
+            else if (rehearsal)
+            {
+                Trace.TraceInformation($"{TraceName}: rehearsal started, already waiting for Alt release.");
             }
 
             AutoTakePushed(this, new TBarEventArgs(this, Dsk) { Rehearsal = rehearsal, CreatedByDelegate = createdByDelegate, DirectionalValue = dir_value, TransitionSpeed = transition_speed });
@@ -161,6 +192,15 @@
         {
             Keyboard.RemoveKeyUpHandler(Application.Current.MainWindow, AltUp);
             _keyupAttached = false;
+
+            if (RehearsalStopped == null)
+            {
+                Trace.TraceWarning($"{TraceName}: rehearsal stopped by Alt release, but RehearsalStopped has no subscriber.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TraceName}: rehearsal stopped by Alt release.");
+            }
 
             RehearsalStopped?.Invoke(this, new EventArgs());
         }
